The booking tests only build orders for a single course, so nothing checks that a basket with several courses is validated as a whole. Cover an order for two courses with different fees, expecting the combined total and one status update for each course.

OrderOf takes one GlobalId for the course and fills OrderDetails with exactly one OrderDetail, holding one Attendant made from the user. The model itself has a list there, so an order with several courses is an ordinary shape, yet the helper cannot express it. A fault that totals only the first course, or reports a status only for the first, would therefore not show in any order built this way.

I let OrderOf accept any number of courses and build one OrderDetail for each, every one with its own Attendants list. Appending a second OrderDetail by hand inside the new test would also work, but it would repeat the registration mode and the attendant that OrderOf already knows. A params parameter keeps the present calls valid: OrderOf(user, course) yields one detail with the same course, mode and attendant as before. OrderOf(user, course, second) does not compile today and yields two details afterwards. The file comment and the summary of OrderOf speak of a single course or a single attendant, so their wording has to follow.

The new test validates the order rather than placing it. The placing test nearby looks at bookings and confirmation mail, while the question here is only how fees and statuses come together, and validation should answer that without leaving a booking behind. The courses use ids 2002 and 2003, and the participant of the first one is the attendant of both.

The fees differ on purpose. With 80 for the first course and 45.5 for the second the expected total is 125.5, whereas counting only the first gives 80 and counting it twice gives 160. For the status updates I check that there are two and that each course is among them, which together means exactly one per course without fixing their order. Both courses probably start on the same day, so it still has to be checked that the service does not object to that when validating.

@@ -2,7 +2,7 @@
  * Runs the booking jobs end to end through the class fixture, as the web platform would call them.
  * Each test seeds a participant and a course with raw SQL under a numeric id of its own, sends
  * requests through the host, and checks database rows, mail captured by the host, written files or
- * the raw response. Seed writes the data, OrderOf builds a one-course, one-attendant order for it,
+ * the raw response. Seed writes the data, OrderOf builds a one-attendant order for one or more courses,
  * and Place sends that order through PlaceOrder and fails on any reported error. The id (2001,
  * 2101, …) names the participant, the course ('K' plus the id) and the mail address, which keeps
  * tests apart in the fixture's single database. A second class runs on a database of its own,
@@ -50,15 +50,15 @@
 
         /// <summary>
         /// A new Guid as OrderId keeps orders apart. The user is at once account, bill-to address
-        /// and the only attendant, and bank transfer is the default payment.
+        /// and the only attendant of each course, and bank transfer is the default payment.
         /// </summary>
-        private static Order OrderOf(GlobalId user, GlobalId course) => new Order
+        private static Order OrderOf(GlobalId user, params GlobalId[] courses) => new Order
         {
             OrderId = Guid.NewGuid().ToString(),
             UserAccountId = user,
             BillToAddressId = user,
             PaymentDetails = new PaymentDetails { PaymentMethod = PaymentMethod.banktransfer },
-            OrderDetails = new List<OrderDetail> { new OrderDetail { CourseId = course, RegistrationMode = RegistrationMode.Online, Attendants = new List<Attendant> { new Attendant(user) } } },
+            OrderDetails = courses.Select(course => new OrderDetail { CourseId = course, RegistrationMode = RegistrationMode.Online, Attendants = new List<Attendant> { new Attendant(user) } }).ToList(),
         };
 
         /// <summary>Seeds the participant and course of the id and books them through PlaceOrder.</summary>
@@ -105,6 +105,24 @@
             Assert.Equal(80m, validated.Order.TotalFees.TotalFee);
             // There is one status update, for the one course in the order.
             Assert.Equal(course, Assert.Single(validated.StatusUpdates).GlobalId);
+        }
+
+        [Fact]
+        public void Job20_OrderOfTwoCoursesIsValidatedWithTheFeesOfBoth()
+        {
+            var (user, course) = Seed(2002, 80m);
+            // Only the course of the second id is used; the first participant attends both.
+            var (_, second) = Seed(2003, 45.5m);
+
+            var validated = _host.Call(new ValidateOrder { Session = BookingJobHost.Session(user), Order = OrderOf(user, course, second) });
+
+            Assert.Null(validated.ResponseStatus);
+            // 80 and 45.50, so neither course is left out or counted twice.
+            Assert.Equal(125.5m, validated.Order.TotalFees.TotalFee);
+            // One status update for each course, in any order.
+            Assert.Equal(2, validated.StatusUpdates.Count());
+            Assert.Contains(course, validated.StatusUpdates.Select(x => x.GlobalId));
+            Assert.Contains(second, validated.StatusUpdates.Select(x => x.GlobalId));
         }
 
         [Fact]
